The option picker can only be driven with the mouse. A user who tabs onto it cannot change the choice with the keyboard and has to open the popup and click, and nothing on the control shows that it has focus. The picker should let the user step through the options with the arrow keys and jump to the first or last with Home and End, without opening the popup. Each such step should raise the same value-changed notification as a click. The control should also show a focus cue while it has focus, so keyboard use is practical in forms like the search and replace dialogs.

Today the only way the edit value of this picker changes is through `SelectItem`. The popup form calls it after a click on one of its rows. `SelectItem` sets `editValue` from the item's value member, closes `popupContainer`, invalidates and calls `OnEditValueChanged`. There is no key handling in this class. `OnPaint` draws a border, the text of the item whose value equals `editValue` (or the grey control `Text` when none matches) and the arrow, but it draws nothing that tells the user the control is focused. A form that uses the picker, such as the search control or the replace dialog, probably gets no keyboard interaction from it at all.

I want Up and Down to move one option back or forward, and Home and End to jump to the ends. All of this works on the closed control and does not open the popup. The value has to change in exactly the way a click changes it, so that handlers attached to EditValueChanged behave the same.

The first thing I need is the position of the current value in `datas`. `OnPaint` already compares `GetItemValue(item)` with `editValue` using `object.Equals`, so I use the same comparison in a small private helper that returns the index, or -1 when nothing matches. One difference is worth noting. `OnPaint` keeps looping and so shows the last matching item, while the helper stops at the first match. The two only disagree when two options share a value, which is already an ambiguous setup. Stepping down from the first of two duplicates sets the same value again while the index stays on the first, so Down can never pass them, but I leave the painting loop alone.

For the actual change of value I do not reuse `SelectItem`, because it closes `popupContainer`. That container probably belongs to the base class and may not exist or be shown when the user only presses a key, and closing it is the wrong action there anyway. Instead I write a second private method. It clamps the requested index to the range 0 to Count - 1 and returns early when the list is empty or when the clamped index is the one already selected. Otherwise it sets `editValue`, invalidates and calls `OnEditValueChanged(EventArgs.Empty)`. Because of the early return, holding Down at the last option raises no stream of duplicate notifications.

The key handler works out the current index once and then maps keys to targets. Up gives current - 1, Down gives current + 1, Home gives 0 and End gives Count - 1. It marks the event handled for those four keys and ignores every other key. With no current value the index is -1. Down then targets 0, and Up targets -2, which clamps to 0, so either arrow picks the first option. That seems the least surprising result for an empty picker. The handler calls the base first and does nothing if the base already handled the key, so anything the base class might do with keys keeps priority.

Arrow keys are dialog keys in WinForms. Inside a form they move focus between controls unless the control claims them, so I override `IsInputKey` to return true for Up and Down and defer to the base for everything else. Home and End reach `OnKeyDown` without that.

To receive keys at all, the control has to be selectable. I set `ControlStyles.Selectable` in the constructor. The base class probably already allows it, and the call is harmless if so. For the focus cue, `OnPaint` draws `ControlPaint.DrawFocusRectangle` over the text area when the control is `Focused` and `ShowFocusCues` is true. I use `Rectangle(2, 2, Width - 18, Height - 4)`, which covers the text rectangle starting at x = 4 and stops before the arrow polygon at `Width - 14`. Painting only happens on invalidation, so I also override `OnGotFocus` and `OnLostFocus` to call the base and then `Invalidate`.

An example: options with values "A", "B", "C" and `editValue` equal to "B". Pressing Down today does nothing in this class, and the focus probably moves to the next control. With the new handling, the index is 1 and the target is 2, so `editValue` becomes "C", the control repaints showing C's text in `ForeColor`, and EditValueChanged fires once. Pressing Down again targets 3, which clamps to 2, equals the current index, and so changes nothing and raises nothing. Pressing Home then sets "A" and raises one notification.

A second example: an empty picker with `Count` equal to 0. The new method returns right away for every key, so `editValue` stays unset, the grey `Text` stays on screen and no event fires. A disabled picker does not get focus, and the handler also checks `Enabled` as a guard.

Nothing public changes its name or behaviour. The indexer, `Count`, `ItemHeight`, `ItemFont`, `GetItemText` and `SelectItem` that the popup form relies on are untouched, and clicking still goes through the base `OnMouseDown` and `DisplayDropDownForm` as before. If a key arrives while the popup is open, the value would change underneath it. The popup probably holds focus at that point, so this is unlikely to matter. Tests should check that Down from no value selects index 0, and that Up at index 0 and Down at the last index raise no EditValueChanged. They should check that Home and End fire exactly once when they move the value and not at all when it is already at that end. They should also check that other keys leave `editValue` alone.

@@ -40,6 +40,7 @@
             this.itemHeight = 24;
             this.itemForeColor = Color.Black;
             this.itemHoveredBackColor = Color.LightSteelBlue;
+            SetStyle(ControlStyles.Selectable, true);
         }
 
         /// <summary>
@@ -71,12 +72,40 @@
         }
 
         /// <summary>
+        /// 当前编辑值对应的选项序号，没有对应选项时为 -1
+        /// </summary>
+        private int IndexOfEditValue()
+        {
+            for (int i = 0; i < datas.Count; i++)
+            {
+                if (object.Equals(GetItemValue(datas[i]), editValue))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// 选中一个选项：设置编辑值，关闭弹出窗体并引发 EditValueChanged
         /// </summary>
         internal void SelectItem(object item)
         {
             this.editValue = GetItemValue(item);
             popupContainer.Close();
+            Invalidate();
+            OnEditValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// 用键盘切换到指定序号的选项：不打开弹出窗体，只设置编辑值并引发 EditValueChanged
+        /// </summary>
+        private void MoveSelection(int index)
+        {
+            if (datas.Count == 0)
+                return;
+            index = Math.Max(0, Math.Min(datas.Count - 1, index));
+            if (index == IndexOfEditValue())
+                return;
+            this.editValue = GetItemValue(datas[index]);
             Invalidate();
             OnEditValueChanged(EventArgs.Empty);
         }
@@ -194,12 +223,67 @@
                 }
             }
             TextRenderer.DrawText(e.Graphics, text, Font, new Rectangle(4, 0, Width - 20, Height), color, TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, new Rectangle(2, 2, Width - 18, Height - 4));
             e.Graphics.FillPolygon(Brushes.Gray, new Point[] { new Point(Width - 14, Height / 2 - 2), new Point(Width - 6, Height / 2 - 2), new Point(Width - 10, Height / 2 + 2) });
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        /// <summary>
+        /// 上下键切换到前后一个选项，Home/End 切换到第一个/最后一个选项
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || !Enabled)
+                return;
+            int current = IndexOfEditValue();
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    MoveSelection(current - 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    MoveSelection(current + 1);
+                    e.Handled = true;
+                    break;
+                case Keys.Home:
+                    MoveSelection(0);
+                    e.Handled = true;
+                    break;
+                case Keys.End:
+                    MoveSelection(datas.Count - 1);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            Invalidate();
         }
     }
 }
